Once the confirmation dialog starts closing, it still reacts to clicks. If the user presses Cancel and then hits OK while the box is shrinking, the answer silently turns into OK. Each extra click also queues another close animation. Only the first choice of a showing should count. Later clicks, and repeated close requests, should be ignored until the box has fully closed.

Today OnChildClick does two things on every click, whatever state the dialog is in. It sets m_bResult to true when the name is Sprite_OK, and it starts another _CloseBox coroutine. Nothing marks that a close is already under way. m_bIsMessageBoxOpen stays true for the whole pop-out and only turns false at the end of _CloseBox. m_bIsMessageBoxScale only says that some animation is running. So the buttons stay live for the 0.15 seconds the box takes to shrink.

Take a Cancel click followed by an OK click 0.05 seconds later. Under the present lines m_bResult ends up true, and the game reads OK even though the user chose Cancel. The second _CloseBox also waits in its m_bIsMessageBoxScale loop until the first one ends, then runs a second shrink on the already deactivated base and clears m_bIsMessageBoxOpen again. If a new OpenBox starts in that gap, that late close can probably interfere with the new showing. CloseBox, which the game manager also calls, has the same problem, so two close requests give two animations.

I add a private closing flag. The first thing _CloseBox does, before its first yield, is check the flag. If a close is already running it ends at once; otherwise it sets the flag. Because a coroutine runs synchronously up to its first yield, the flag is set by the time StartCoroutine returns, so a click in the very next frame already sees it. At the end of _CloseBox the flag is cleared together with m_bIsMessageBoxOpen, before the base is deactivated. A later OpenBox, whose wait loop watches m_bIsMessageBoxOpen and m_bIsMessageBoxScale, therefore starts from a clean state. OnChildClick returns early when the box is not open or the flag is set, so m_bResult cannot change after the first decision.

I considered gating on m_bIsMessageBoxScale alone. That would wrongly drop a click made during the pop-in, which today closes the box correctly once the pop-in finishes. It would also still accept clicks during the close wait. A dedicated flag tells "opening" apart from "closing", and putting the guard inside _CloseBox covers both OnChildClick and the public CloseBox. Clicks made while the box is not open at all are now ignored too, which matches what a user can see.

With the new lines, Cancel then OK gives m_bResult false and a single close. A lone OK click still gives true. A click during the pop-in still closes the box after the pop-in ends. A second CloseBox during the pop-out now does nothing. DestroyBox is unaffected, because it still waits for the base to go inactive. A test should click Cancel, then OK mid-animation, and check that GetResult is false once GetIsOpen turns false. It should also call CloseBox twice and check that the box reopens normally afterwards.

@@ -29,6 +29,7 @@
 	
 	private bool		m_bIsMessageBoxOpen;			// 메시지 박스가 열려있는지.
 	private bool		m_bIsMessageBoxScale;		// 애니매이션으로 메시지 박스 크기를 조절하고 있는지..
+	private bool		m_bIsMessageBoxClosing;		// Set from the first close request until the box has fully closed.
 	
 	/// <summary>
 	/// False means Cancel, or no OK click since the last OpenBox; only a click on Sprite_OK sets it
@@ -115,11 +116,17 @@
 	
 	public override void OnChildClick (string ObjectName)
 	{
+		// Only the first click of a showing counts; clicks while closed or already closing are
+		// ignored so a late OK cannot overwrite an earlier Cancel.
+		if(!m_bIsMessageBoxOpen || m_bIsMessageBoxClosing){
+			return;
+		}
+		
 		if(ObjectName == "Sprite_OK"){
 			m_bResult = true;
 		}
-		// Every click closes the dialog, whatever its name; m_bResult stays false for anything but
-		// Sprite_OK.
+		// The first click closes the dialog, whatever its name; m_bResult stays false for anything
+		// but Sprite_OK.
 		StartCoroutine(_CloseBox());
 	}
 	
@@ -183,6 +190,12 @@
 	private IEnumerator _CloseBox(){
 		Transform pTrans = m_pTransform_Dialog_Base;
 		
+		// A close is already running; a second one would replay the animation on a closed box.
+		if(m_bIsMessageBoxClosing){
+			yield break;
+		}
+		m_bIsMessageBoxClosing = true;
+		
 		// 대기 (열리는 중에 닫으면 메시지박스가 이상해지므로 대기)
 		while(m_bIsMessageBoxScale){
 			// Waits out a running open animation so the two do not fight over the scale.
@@ -211,6 +224,7 @@
 		
 		// 박스 닫기
 		m_bIsMessageBoxOpen = false;
+		m_bIsMessageBoxClosing = false;
 		// Deactivating the base ends the wait in _DestroyBox.
 		pTrans.gameObject.SetActive(false);
 	}
